The assist-skill cut-in waits for its stay animation with no upper bound. If the animator never gets there, setup hangs and the assist tutorial never hears from it. Let designers set an optional maximum wait per view, after which setup carries on; unset, nothing changes.

After firing the entry trigger, Setup polls layer 0 of animator_ once per frame and leaves the loop only when the current state is named battle_assist_support_skill_stay. Nothing else ends that loop. A renamed state, or a controller whose transition never arrives there, keeps the coroutine yielding for as long as the view lives, and the tutorial check that follows is never reached. The existing comment already admits this, but the view offers no way to bound it.

I want the limit to be a serialized field next to the other inspector fields, because how long the entry animation takes belongs to the prefab and its controller. A parameter on Setup would push that knowledge onto the caller, which starts the coroutine with only the assist data, and that call should stay as it is. The field defaults to zero, and zero or less means no limit, so a view that does not set it waits exactly as it does now.

When the limit runs out, I leave the loop rather than the coroutine. The tutorial check after it then still runs, which is the point: a tutorial waiting for this view can move on even though the animation went wrong. The consequence is that, with a limit set, passing the loop no longer proves the stay state was reached, so a limit should be comfortably longer than the entry animation. I count with Time.deltaTime, which follows the time scale; the animator probably does too, so a paused battle should not use up the limit.

With a limit of 2 and steady frames of 0.5 seconds, a controller that never arrives yields four times and then continues, whereas today it yields forever. If the stay state is current after one second, the loop ends there under both versions, since the state is tested before the limit. A test should pin those two cases, plus a limit of 0 that keeps waiting. The description at the top and the comment on the loop have to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the assist-skill cut-in for one received assist. Setup is a coroutine: it writes the
  * user's name message and the skill name, loads the devil's icon and illustration, fires the entry
- * animation, and then waits frame by frame until the animator's base layer reaches the stay state.
+ * animation, and then waits frame by frame until the animator's base layer reaches the stay state
+ * or the optional time limit set in the inspector runs out.
  * Terminate is the matching exit coroutine: it fires the out trigger, waits a quarter second and
  * destroys the object. Callers therefore run Setup before Terminate.
  */
@@ -40,6 +41,10 @@
 		/// <summary>イラスト.</summary>
 		[SerializeField]
 		private IllustView ilstView_;
+
+		/// <summary>待機状態になるまでの最大秒数(0以下は無制限).</summary>
+		[SerializeField]
+		private float stayTimeout_ = 0f;
 		#endregion
 
 		#region public method
@@ -77,10 +82,17 @@
 			this.animator_.SetTrigger("entry");
 
 			// Polls layer 0 once per frame. If the controller never reaches this state, Setup
-			// never completes.
+			// goes on once the time limit has passed, or never completes when no limit is set.
+			var elapsed = 0f;
 			while (!this.animator_.GetCurrentAnimatorStateInfo(0).IsName("battle_assist_support_skill_stay"))
 			{
+				if (this.stayTimeout_ > 0f && elapsed >= this.stayTimeout_)
+				{
+					break;
+				}
+
 				yield return null;
+				elapsed += UnityEngine.Time.deltaTime;
 			}
 
 			// Raised only while the assist tutorial (the event's only listener) is playing.
